Registering the handler with the message broker always publishes app statuses, quick actions and swu-actions together. A host that only wants to show its status cannot do so without also offering entry points that trigger updater actions. Let the caller choose, before registration, which of these resources are published. A host that chooses nothing keeps all three, as today. Quick actions must never be published without the swu-actions they point back to, because they could not be run. A request for a resource left out should be treated like one for any location the broker cannot resolve.

RegisterConnectCommunication calls RegisterAppStatusProvider, RegisterQuickActionProvider and RegisterSwuActionProvider one after the other, with no condition around any of them. Each of those methods goes straight into building its ResourceLocation. So a caller that has a broker and calls the method gets all three resources, and the only alternative is not to call it and get none.

These resources are not alike. App statuses are something the outside looks at, while a creation under /swu-actions runs a callback in the updater, and quick actions advertise exactly those creations. A host that runs unattended may well want to report its health and nothing else. Today it has to publish the action side too, and hope that nobody uses it.

The choice belongs on the handler, next to MessageBroker. I know that SoftwareUpdater creates the handler with an object initializer that sets MessageBroker and then calls RegisterConnectCommunication, and a settable ExposedResources property fits that pattern without touching the call. A parameter on RegisterConnectCommunication would also work, but SoftwareUpdater has that call in two places, and the two could then disagree about the selection. State on the handler keeps one answer.

For the type I prefer one flags enum over three booleans. Booleans would allow quick actions on and swu-actions off, which is the one combination that makes no sense: the header says that quick actions point back at the /swu-actions path, so a client would be shown buttons whose payload has nowhere to go. With an enum I can build the dependency into the value itself. AppStatuses is 1, SwuActions is 2, and QuickActions is 4 combined with SwuActions, which is 6. All is then 7.

The opposite direction is legitimate. SwuActions alone publishes the place where actions are created without advertising any of them, which suits a client that already knows the command it wants to post. So SwuActions must not drag QuickActions in, and with these values it does not.

The check goes at the top of each registration method as an early return using HasFlag. I could wrap the three calls in RegisterConnectCommunication in conditions instead, and that would be about as short. I like the early return better because the swu-actions method already carries the remark that its path must match the ActionUri built by ActionHandler, so the rule about who needs that path sits beside it. RegisterConnectCommunication also stays a plain list in the same order.

Take a host that wants statuses only and sets ExposedResources to AcpResourceSelection.AppStatuses, value 1. Under the present lines there is no such setting, and all three methods run to the end. Under the new ones, the status check tests 1 against 1 and continues. The quick-action check masks 1 with 6, gets 0 and returns, and the swu-action check masks 1 with 2, gets 0 and returns. Only /app-statuses is published.

The trickier input is a caller who starts from everything and subtracts, writing All & ~SwuActions. That is 7 with the 2 taken out, so 5. HasFlag asks for every bit of its argument: 5 masked with 6 is 4, not 6, so quick actions are skipped, and swu-actions are skipped as well. Statuses still go out, since 5 contains 1. Removing the target therefore removes the things that point at it, which is the outcome I want, and no extra correction step is needed. Subtracting QuickActions leaves 1, so swu-actions go too; a caller who wants to keep them has to combine AppStatuses and SwuActions, and the documentation on the property should say so.

Requests for something left out need no new handling. The not-found behaviour is set on the broker before any registration, and it covers every location the broker cannot resolve. Going by its name, QueueUnhandledRequestsBehaviour probably holds such requests rather than answering them, so a client that asks for an excluded resource may wait without a reply. That is the same as for any unknown path now, and I would rather keep one rule than invent a refusal for this case. I will note it beside the calls so that nobody is surprised.

Timing needs a clear statement. The property is read only when the registration methods run, and an early return does nothing to a resource that is already on the broker. Narrowing the selection afterwards therefore withdraws nothing. I will document that instead of promising a removal, since I would have to check whether the broker offers one. Widening it and registering again does publish the additional resources, though it also runs the registration of the earlier ones a second time.

Existing callers must see no difference. The property starts as All, 7 passes each of the three checks, and the methods then do what they do now in the same order. LauncherGuiController updates app statuses and clears quick actions through the repositories, not through the providers, so those calls should probably keep working when a resource is not published; the data simply has no address on the broker. The header comment says that one provider is built per repository, which stops being true for a narrowed selection, so it has to change as well.

Tests should pin the default first: the existing scenario that registers, adds a scan action and posts its payload to /swu-actions has to run the callback with no selection set. Next, with AppStatuses only, the same post must not run it. With QuickActions only, it must run, which proves that the target comes along. Last, All & ~SwuActions should leave /quickactions unresolved while /app-statuses still answers.

@@ -2,8 +2,9 @@
  * Exposes the updater's app statuses, quick actions and swu-actions as ACP resources on a message
  * broker, and converts backend license responses into a dictionary keyed by license id. The caller
  * must assign MessageBroker before calling RegisterConnectCommunication. That call builds one
- * ResourceProvider per repository at a path under the broker's host name and registers it with the
- * broker. The constructor creates an ActionHandler that shares these repositories: its quick
+ * ResourceProvider for each repository that ExposedResources selects, which is all of them unless
+ * the caller narrows it, at a path under the broker's host name and registers it with the broker.
+ * The constructor creates an ActionHandler that shares these repositories: its quick
  * actions point back at the /swu-actions path, and a creation there runs the matching callback.
  */
 using System;
@@ -21,6 +22,34 @@
 
 namespace Dalrotia.SoftwareUpdater.CommunicationManager.Acp
 {
+    /// <summary>
+    /// Names the ACP resources that AcpHandler can register with the message broker. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum AcpResourceSelection
+    {
+        /// <summary>No resource is registered.</summary>
+        None = 0,
+
+        /// <summary>The app statuses under /app-statuses.</summary>
+        AppStatuses = 1,
+
+        /// <summary>
+        /// The swu-actions under /swu-actions. A creation there runs the matching callback.
+        /// </summary>
+        SwuActions = 2,
+
+        /// <summary>
+        /// The quick actions under /quickactions. Includes SwuActions, because quick actions point
+        /// back at /swu-actions and could not be run without it.
+        /// </summary>
+        QuickActions = 4 | SwuActions,
+
+        /// <summary>Every resource the handler offers.</summary>
+        All = AppStatuses | QuickActions
+    }
+
     public class AcpHandler : IDisposable
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -42,6 +71,16 @@
         /// </summary>
         public AcpMessageBroker MessageBroker;
 
+        /// <summary>
+        /// Selects the resources that RegisterConnectCommunication publishes; all of them by
+        /// default. Set it before that call: a later change does not withdraw a resource that is
+        /// already registered. Taking SwuActions out of a selection also takes out the quick
+        /// actions, and taking QuickActions out also takes out SwuActions. To publish swu-actions
+        /// without quick actions, combine the wanted values instead, for example
+        /// AppStatuses | SwuActions.
+        /// </summary>
+        public AcpResourceSelection ExposedResources { get; set; } = AcpResourceSelection.All;
+
         public AcpHandler()
         {
             // Field initializers run before this body, so SwuActionRepository already exists when
@@ -62,6 +101,8 @@
             // resolve go to a QueueUnhandledRequestsBehaviour bound to the same broker.
             MessageBroker.ResourceNotFoundBehaviour = new QueueUnhandledRequestsBehaviour(MessageBroker);
 
+            // Each method returns early when ExposedResources leaves its resource out. Requests for
+            // such a resource cannot be resolved, so they go to the behaviour set above.
             RegisterAppStatusProvider();
             RegisterQuickActionProvider();
             RegisterSwuActionProvider();
@@ -79,6 +120,11 @@
 
         private void RegisterAppStatusProvider()
         {
+            if (!ExposedResources.HasFlag(AcpResourceSelection.AppStatuses))
+            {
+                return;
+            }
+
             // Host is the broker's own host name, so the resource lives at that host under
             // /app-statuses.
             ResourceLocation resourceLocation = new ResourceLocation
@@ -94,6 +140,13 @@
 
         private void RegisterQuickActionProvider()
         {
+            // HasFlag needs every bit of QuickActions, including those of SwuActions, so quick
+            // actions are never published without the resource they point back at.
+            if (!ExposedResources.HasFlag(AcpResourceSelection.QuickActions))
+            {
+                return;
+            }
+
             ResourceLocation resourceLocation = new ResourceLocation
             {
                 Host = MessageBroker.HostName,
@@ -107,6 +160,11 @@
 
         private void RegisterSwuActionProvider()
         {
+            if (!ExposedResources.HasFlag(AcpResourceSelection.SwuActions))
+            {
+                return;
+            }
+
             // This path must match the ActionUri that ActionHandler.ToAcpQuickAction builds, or
             // posted quick-action payloads would not reach SwuActionRepository.
             ResourceLocation resourceLocation = new ResourceLocation
